After the bundled migration module has been published, the command keeps checking the server's reference list until the updated module shows up. During that time the dialog shows one fixed text, so the user cannot tell a server that is slow to refresh from one that is not answering, nor how long the wait may still last. The dialog should say, after each unsuccessful check, what that check found and how far along the checking is. When checks happen, how they end and the final failure texts should stay as they are.

Once the publish is accepted, RunMigrationModulePublish sets the status to VerifyingReferencesStatus, which reads "Verifying server references...", and hands over to WaitForReferenceListToReflectPublish. That method receives the references service, the cancellation token and the out parameter for the failure, but no means of reporting anything while it runs. Its loop asks for the reference list, returns true if the migration reference is present and up to date, and otherwise waits ten seconds and tries again. From the user's side all of this is one unchanging sentence.

The loop already knows more than it tells. A check without success ends in one of three ways: the reference is absent from the list, it is present but fails BridaNiaReactiveMigrationReferenceUpToDate, or the call throws a CommunicationException, which is logged to telemetry and otherwise swallowed. The first two suggest the server simply needs more time. The third suggests a connection problem, and someone who sees it repeated may sensibly cancel. At present the first two collapse into one failed condition and the third is visible only in telemetry.

The cause is therefore just that the status callback stops one level too high. RunMigrationModulePublish has setStatusMessage in hand and already calls it from the worker, so passing it on adds no new threading concern. I put it before the out parameter, which keeps the order the publishing method itself uses: token, callback, failure text. The method is private, so nothing outside the class has to follow the new signature.

I considered putting the last finding into the timeout failure instead. That would help only after the whole wait is over, and it would alter a text that appears in an error dialog. I also considered a countdown in seconds, but a request to the server takes an unknown time on top of the ten-second wait, so a remaining time would be a guess. A count of checks against the total is exact, and both numbers are already there as attempt and attempts.

Take a run where attempts is 12 and the first list does not contain the module. Today the condition is false, the loop goes into its wait, and the dialog still reads "Verifying server references...". With the change it reads "Verifying server references... module not listed yet (check 1 of 12)". If the third check then fails with a CommunicationException, today's dialog is again unchanged, while the new one reads "Verifying server references... reference list unavailable (check 3 of 12)". The loop variable starts at zero, hence attempt + 1 in the text.

The finding is assigned at the end of the try block and in the catch block, so it always has a value when the status is built, and the compiler enforces that. The successful path returns before either assignment, so a reference that is current on the first check never causes a progress text. The status is set before the wait rather than after it, because the wait is when the user has time to read it. If cancellation surfaces as a CommunicationException, the user may briefly see the unavailable text before the wait notices the token and returns false, which is harmless.

What must not move is the control flow. The same exception type is caught, the telemetry entry keeps its wording, and the wait still decides cancellation. A lost login during a check is probably also a CommunicationException, since the publishing method catches NotLoggedInException ahead of it; in that case it would show as an unavailable list, just as it is already treated as a failed check today. Telling it apart would change how the polling ends, so I leave it alone.

A test should feed a fake references service a sequence of an exception, an empty list, an outdated reference and then a current one, and record the status texts. It should pin the three findings in that order with counts 1, 2 and 3, and a true result with no fourth progress text. A second case should cancel during a wait and expect false with a null failure message. The ten-second interval makes the first case slow, so it probably needs some way to shorten the wait.

@@ -54,6 +54,24 @@
     /// begins.
     /// </summary>
     private const string VerifyingReferencesStatus = "Verifying server references...";
+    /// <summary>
+    /// Status text set after each check of the reference list that does not succeed. It takes the
+    /// finding of that check, its number and the total number of checks, for example "check 3 of
+    /// 12".
+    /// </summary>
+    private const string VerifyingReferencesProgressStatus = "Verifying server references... {0} (check {1} of {2})";
+    /// <summary>
+    /// Finding used when the reference list does not contain the migration module.
+    /// </summary>
+    private const string ReferenceNotListedFinding = "module not listed yet";
+    /// <summary>
+    /// Finding used when the listed migration module fails the up-to-date check.
+    /// </summary>
+    private const string ReferenceOutdatedFinding = "outdated version still listed";
+    /// <summary>
+    /// Finding used when the reference list could not be read from the server.
+    /// </summary>
+    private const string ReferenceListUnavailableFinding = "reference list unavailable";
 
     /// <summary>
     /// Failure text used when the bundle file cannot be read, including the case where the file
@@ -300,7 +318,10 @@
 
             // A publish that the server accepted still counts as a failure unless the reference
             // list later shows the updated module.
-            return WaitForReferenceListToReflectPublish(communications.ReferencesService, cancellationToken, out failureMessage);
+            return WaitForReferenceListToReflectPublish(communications.ReferencesService,
+                cancellationToken,
+                setStatusMessage,
+                out failureMessage);
         }
         catch (NotLoggedInException exception)
         {
@@ -347,9 +368,13 @@
     /// <summary>
     /// Polls the development environment's reference list until the updated BridaNiaReactiveMigration
     /// reference appears. Returns true when found, false with a failure message on timeout
-    /// and silently false on cancellation.
-    /// </summary>
-    private static bool WaitForReferenceListToReflectPublish(IReferencesService referencesService, CancellationToken cancellationToken, out string? failureMessage)
+    /// and silently false on cancellation. Each check that does not succeed is reported through
+    /// <paramref name="setStatusMessage"/>, together with what it found.
+    /// </summary>
+    private static bool WaitForReferenceListToReflectPublish(IReferencesService referencesService,
+        CancellationToken cancellationToken,
+        Action<string> setStatusMessage,
+        out string? failureMessage)
     {
         failureMessage = null;
         TimeSpan pollInterval = TimeSpan.FromSeconds(10);
@@ -365,6 +390,7 @@
                 return false;
             }
 
+            string finding;
             try
             {
                 // The token is passed into the list call too, so a slow request can also observe
@@ -376,11 +402,18 @@
                 {
                     return true;
                 }
+
+                finding = migrationReference == null ? ReferenceNotListedFinding : ReferenceOutdatedFinding;
             }
             catch (CommunicationException exception)
             {
                 LogExceptionToTelemetry(exception, "Migration module reference probe transient failure");
-            }
+                finding = ReferenceListUnavailableFinding;
+            }
+
+            // The status is set before the wait, so the user can read the finding while nothing
+            // else happens.
+            setStatusMessage(string.Format(VerifyingReferencesProgressStatus, finding, attempt + 1, attempts));
 
             // A true result from the wait ends polling as a cancellation, with no failure message.
             if (cancellationToken.SafeWaitOne(pollInterval))
